The BMP size estimate can only be asked of a bitmap that already exists. Code that wants to know whether an image of some width, height and pixel format would be too large must first allocate that image, which is the cost a size check should avoid. Let callers get the size from dimensions and pixel format alone, agreeing with what a real bitmap of that kind reports. Non-positive dimensions, sizes too big to represent and estimates that cannot be made should raise errors, not misleading numbers. Very wide images must not wrap the row arithmetic, for existing bitmaps either.

GetFileSize takes a Bitmap and reads three things from it for the estimate: PixelFormat, Width and Height. The pixels themselves matter only in the fallback, where a copy of the bitmap is saved and measured. So the arithmetic path already has everything it needs in two integers and an enum value, yet the signature forces a caller to own a full image first.

That matters because this number is used for checking. PropertyInputCheck takes the size of an input bitmap from this method, presumably to compare it with a limit. For an image that already exists this is fine. For one that is about to be created, resized or converted, the caller has to pay for the allocation before it can learn that the result is too big.

The natural shape is a second GetFileSize that takes width, height and format. The existing one keeps its name, parameter and return type, so the call with a single bitmap still binds to it. I prefer the same name because both answer the same question, and the argument types make clear which one is meant.

The estimate should live in one place. I could write a separate calculation for the new entry point, but then two copies of the padding rule would have to stay in step. Instead the format switch, the cached header and the row arithmetic become a private EstimateFileSize that knows nothing about a Bitmap. It returns 0 when it has no answer, which is the signal the present code already uses internally, and each public method decides what to do with that 0.

The two public methods cannot share a fallback. With a bitmap in hand, saving a copy measures a real encoding, and that stays as it is. With only dimensions there is nothing to save, and building a blank image of the requested size would bring back the very allocation I want to avoid. What I can do is reproduce what the copy amounts to: the Bitmap constructor that copies an image produces 32 bpp ARGB, so an unmapped or unprobeable format is estimated again as Format32bppArgb.

As an example, take 1920 by 1080 at 24 bits per pixel. The row has 46080 bits, exactly 1440 words, so 5760 bytes, and the rows together take 6,220,800 bytes. With the usual 54 bytes of BMP header the answer is 6,220,854. Today that number is only reachable by constructing the image; afterwards the three values alone give it. The same dimensions with PixelFormat.Undefined yield 0 from the first estimate and then 8,294,400 bytes plus header from the 32 bpp one.

Accepting plain integers widens the input range, and that exposes a weakness in the row calculation. The product bitPerPixel * bitmap.Width is computed as an int. At 32 bits per pixel and a width of 134,217,728 the product is exactly 2 to the 32nd, which wraps to 0 in ordinary unchecked arithmetic. The row length then comes out as 0, and the estimate is just the header. It is positive, so the fallback does not catch it either.

I therefore compute bits and xByte as long. For that width the row becomes 134,217,728 words, or 536,870,912 bytes, which is correct. Since the private method is shared, an existing bitmap that wide also gets the right number. Real images of that width are improbable, but where one exists the old answer is plainly wrong. For ordinary widths both types give identical results, because the product fits in an int anyway.

Even long has an end when both dimensions are arbitrary. At 64 bits per pixel with both sides at int.MaxValue, a row is 17,179,869,176 bytes and the total is about 3.7 times 10 to the 19th, beyond what a long holds. I wrap the final sum in checked so this raises OverflowException. The general catch would turn that into 0, and the new method would then retry at 32 bpp, possibly reporting a smaller number for a different format. So OverflowException gets its own clause that rethrows it, and everything else still becomes 0.

Width or height of zero or less has no meaning for a bitmap, and a negative height would otherwise produce a negative total that looks like a failed estimate. The new method rejects both up front with ArgumentOutOfRangeException naming the parameter. I keep this check in the public method, because a live Bitmap already has positive dimensions and the private method has no need to repeat it.

If the 32 bpp estimate fails as well, something is wrong with the imaging environment itself. Returning 0 there would be the worst choice, since any limit check would read it as a tiny image and let it through. I throw InvalidOperationException instead. This is in line with the bitmap method, whose comment says that exceptions thrown in its fallback reach the caller.

One detail of the bitmap method shifts: Width and Height are now read as arguments, before the try, while today they are read inside it. If reading them fails, today's code goes on to the fallback, which copies the same bitmap and has to read its dimensions too. Such a bitmap should therefore end in an exception either way, so I see no practical difference for callers.

Several comments need to follow the new structure. The one on the default case speaks of sending the bitmap through the fallback below, and the one in the catch says the fallback below measures the real encoding; neither holds inside a method that has no bitmap. Both should say that 0 goes back to the caller. The file's opening description also needs a sentence on sizing from dimensions. The unqualified exception types require the System namespace to be imported.

Tests should pin agreement between the two methods: for 24 bpp at width 10 and height 5, the dimensions and a real bitmap of that kind must return the same value, the header plus 160 bytes. A 32 bpp row of 134,217,728 pixels with height 1 should give 536,870,912 bytes plus header, without allocating anything that large. PixelFormat.Undefined should match Format32bppArgb. Zero and negative dimensions should raise ArgumentOutOfRangeException, and the int.MaxValue square at 64 bpp should raise OverflowException and not fall back to the 32 bpp figure.

@@ -5,7 +5,12 @@
  * result is cached in a static dictionary. The estimate is that header plus the padded row size
  * times the height. If the format is unmapped or any step throws, a copy of the bitmap is saved as
  * BMP and the stream length is returned instead.
+ *
+ * The size can also be estimated from a width, a height and a pixel format alone, before any such
+ * bitmap exists. There is nothing to save in that case, so a format that cannot be estimated is
+ * sized as 32 bpp ARGB, which is the format the saved copy would have.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,14 +27,53 @@
         private static Dictionary<PixelFormat, long> mHeaderSize = new Dictionary<PixelFormat, long>();
 
         /// <summary>
-        /// Gets the memory region size of a Bitmap
-        /// </summary>
-        public static long GetFileSize(Bitmap bitmap)
+        /// Gets the size in bytes that an image of the given dimensions and pixel format takes in
+        /// BMP format, without needing a Bitmap of that size. A format that cannot be estimated is
+        /// sized as 32 bpp ARGB.
+        /// </summary>
+        /// <param name="width">Width in pixels; must be positive.</param>
+        /// <param name="height">Height in pixels; must be positive.</param>
+        /// <param name="format">Pixel format the image would have.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not positive.</exception>
+        /// <exception cref="OverflowException">The size does not fit in a long.</exception>
+        /// <exception cref="InvalidOperationException">No estimate could be made.</exception>
+        public static long GetFileSize(int width, int height, PixelFormat format)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The height must be positive.");
+            }
+
+            long fileSize = EstimateFileSize(width, height, format);
+            if (fileSize <= 0)
+            {
+                // Copying a Bitmap yields 32 bpp ARGB, so this matches what the full-save fallback
+                // would measure for a real image.
+                fileSize = EstimateFileSize(width, height, PixelFormat.Format32bppArgb);
+            }
+
+            // A size of 0 would look like a very small image to the caller.
+            if (fileSize <= 0)
+            {
+                throw new InvalidOperationException("The BMP size could not be estimated.");
+            }
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Estimates the BMP size from the cached header and the padded rows. Returns 0 if the
+        /// format is unmapped or the header cannot be measured.
+        /// </summary>
+        private static long EstimateFileSize(int width, int height, PixelFormat format)
         {
             int bitPerPixel;
             long fileSize;
 
-            PixelFormat format = bitmap.PixelFormat;
             switch (format)
             {
                 case PixelFormat.Format16bppGrayScale:
@@ -74,8 +118,8 @@
                     bitPerPixel = 32;
                     break;
 
-                // Any other format gets 0, which skips the arithmetic and sends the bitmap through
-                // the full-save fallback below.
+                // Any other format gets 0, which skips the arithmetic and returns 0, so that the
+                // caller applies its own fallback.
                 default:
                     bitPerPixel = 0;
                     break;
@@ -126,8 +170,9 @@
 
                     // Padded row length for the real width: at 24 bpp and width 10 there are 240
                     // bits, which is 7 words with a remainder, so 8 words or 32 bytes per row.
-                    int bits = bitPerPixel * bitmap.Width;
-                    int xByte = bits / 32;
+                    // Computed as long, since the bit count of a very wide row exceeds an int.
+                    long bits = (long)bitPerPixel * (long)width;
+                    long xByte = bits / 32;
                     if ((bits % 32) > 0)
                     {
                         xByte ++;
@@ -135,12 +180,18 @@
 
                     // Continuing the example above, a height of 5 gives the cached header plus 160
                     // bytes.
-                    fileSize = mHeaderSize[format] + ((long)xByte * 4L * (long)bitmap.Height);
+                    fileSize = checked(mHeaderSize[format] + (xByte * 4L * (long)height));
+                }
+                catch (OverflowException)
+                {
+                    // The format is fine but the size is not representable; a fallback would only
+                    // hide that behind a wrong number.
+                    throw;
                 }
                 catch
                 {
-                    // A failure while probing or computing yields 0, so the fallback below
-                    // measures the real encoding instead.
+                    // Any other failure while probing or computing yields 0, so the caller applies
+                    // its own fallback instead.
                     fileSize = 0;
                 }
             }
@@ -148,6 +199,16 @@
             {
                 fileSize = 0;
             }
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Gets the memory region size of a Bitmap
+        /// </summary>
+        public static long GetFileSize(Bitmap bitmap)
+        {
+            long fileSize = EstimateFileSize(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
 
             // Fallback for unmapped formats and failed estimates; exceptions thrown here are not
             // caught and reach the caller.
